When the local cache file or the debug cache file exists but cannot be opened or read at startup, the storage code handles it as if the contents were corrupt: it drops every entry and rewrites the file as empty. One passing read failure can therefore erase good saved data for good. A read failure should leave the file and any entries already in memory as they are. Resetting to empty should remain for an empty first line or contents that cannot be parsed. The log should also say which of the two failures occurred, since today both produce the same message.

Both ReadCache methods open the file, take its first line and parse it inside a single try, and the catch for that try logs a message and calls ResetCache. ResetCache throws away all entries and writes an empty dictionary back to disk. That is a sensible answer to contents that no longer parse, because keeping them would only fail again on the next start. It is the wrong answer when the file could not be opened or read, because then the code has learned nothing about the contents.

The cause is that the catch cannot tell how far the work got. The line is held in a variable local to the using block, so by the time the exception arrives the line is out of reach. The log has the same weakness: a locked file and a broken JSON line both come out as a read cache error, and whoever reads the log has to guess from the exception text.

I want the catch to know whether a line was obtained. Declaring data before the try, starting at null, gives exactly that. If an exception arrives while data is still null, the failure came from opening or reading, so I log it and do nothing else. If data holds text, the failure came after the read, which in practice means parsing, so I log it as a parse error and reset as today. ReadLine also returns null for a file with no lines, but that does not throw; it takes the existing dataIsNull path and still ends in a reset.

The other obvious route is a separate catch for IOException. I prefer not to rely on it. A permission problem surfaces as UnauthorizedAccessException, which is not an IOException, and what FSStreamReader throws would still have to be checked. Asking whether a line arrived works for any exception type and reads the same in both classes. Nesting a second try around the parse would also work, but the reset has to wait until the reader is closed, so it would need another flag. Staying in the outer catch keeps that ordering, since the using block has already been left.

Take a file whose line is {"a":"1"} and an open that throws on the first Init. Under the present lines the catch calls ResetCache and, if the write succeeds, the file becomes {} and the value is gone. Under the new lines data is null, the error is logged and the file still holds {"a":"1"} for the next start. Now take a line cut off as {"a": where the parser throws. Today that resets, and it still does, because data is a non-empty string; only the message changes, to a parse error.

A missing file needs a thought too. WriteCache runs first to create it, and if that fails the open throws. Today the catch then makes a second attempt to write through ResetCache. With the new lines that case counts as a failed read, so there is no second attempt and any entries in memory stay. A repeated Init whose read fails likewise keeps what was loaded before instead of emptying it.

There is a limit I accept. isInit is still set before the read, so a failed read is not retried, and the next write replaces the file with whatever is in memory. Callers such as the continue-watching code do store values, so the old data survives only until something is stored. Retrying on every access would mean repeated file work whenever the path is permanently unusable, and it could overwrite entries not yet written, so I leave that out and say so in the comment in Init. The comments that promise a reset on any failed read also have to be corrected.

A test should pin down three starts for each class: an unreadable file whose bytes are unchanged afterwards, an unparseable line that ends as an empty dictionary on disk, and an empty first line that does the same. A fourth, with a second Init failing to read after a good first one, should show that earlier values are still returned.

@@ -3,7 +3,7 @@
  * channel-type labels and a vconf settings holder. CBLocalStorage and DebugStorageManager are
  * eagerly created singletons over static dictionaries. Their public accessors call Init on first
  * use, which loads the file, creates it if absent, and rewrites it as empty when the first line is
- * empty or cannot be read. Every write serializes the whole dictionary at once.
+ * empty or cannot be parsed. Every write serializes the whole dictionary at once.
  * LayoutDebuggingManager only reads: it loads a file when constructed or when Init gets a path,
  * and keeps its previous data if that read fails.
  */
@@ -102,8 +102,9 @@
         /// </summary>
         public void Init()
         {
-            // Set before reading, so a failed read, which resets the cache to empty, still counts
-            // as initialized and is not retried.
+            // Set before reading, so a failed read still counts as initialized and is not retried.
+            // Such a read leaves the file alone, but the next write replaces it with the entries
+            // held in memory.
             isInit = true;
             ReadCache();
         }
@@ -226,7 +227,7 @@
         /// </summary>
         private void ResetCache()
         {
-            // Called when the file's first line is empty or reading or parsing throws; it discards
+            // Called when the file's first line is empty or cannot be parsed; it discards
             // all entries and writes the empty dictionary back.
             FSLogger.InfoC("[CBHome] An unexpected error occurs!!! reset cache file to empty!!!");
             cacheData = new Dictionary<string, string>();
@@ -244,15 +245,17 @@
                 FSLogger.InfoC("[CBHome] cache file not exist");
                 // Creates the file from the current contents, which are empty on a first Init, so
                 // the reader below can open it; if this write fails, opening throws and the catch
-                // resets the cache.
+                // logs it as a failed read.
                 WriteCache();
             }
             bool dataIsNull = false;
+            // Declared outside the try so the catch can tell a failed read from a failed parse.
+            string data = null;
             try
             {
                 using (var reader = new FSStreamReader(FILE_PATH))
                 {
-                    string data = reader.ReadLine();
+                    data = reader.ReadLine();
                     if (!string.IsNullOrEmpty(data))
                     {
                         // A successful parse replaces the whole dictionary.
@@ -267,10 +270,19 @@
             }
             catch (Exception e)
             {
-                FSLogger.ErrorC("[CBHome] read cache error message = %s1", e.Message);
-                // The using block sits inside the try, so the reader is already closed when
-                // ResetCache rewrites the same file.
-                ResetCache();
+                if (data == null)
+                {
+                    // No line was obtained, so nothing is known to be wrong with the contents; the
+                    // file and the in-memory entries are left as they are.
+                    FSLogger.ErrorC("[CBHome] read cache error message = %s1", e.Message);
+                }
+                else
+                {
+                    FSLogger.ErrorC("[CBHome] parse cache error message = %s1", e.Message);
+                    // The using block sits inside the try, so the reader is already closed when
+                    // ResetCache rewrites the same file.
+                    ResetCache();
+                }
             }
             // Deferred until after the using block so the reader has released the file before
             // ResetCache writes to it.
@@ -396,11 +408,12 @@
                 WriteCache();
             }
             bool dataIsNull = false;
+            string data = null;
             try
             {
                 using (var reader = new StreamReader(FILE_PATH))
                 {
-                    string data = reader.ReadLine();
+                    data = reader.ReadLine();
                     if (!string.IsNullOrEmpty(data))
                     {
                         cacheData = JsonMapper.ToObject<Dictionary<string, string>>(data);
@@ -421,9 +434,17 @@
             }
             catch (Exception e)
             {
-                FSLogger.ErrorC("[CBHome] read cache error message = %s1", e.Message);
-                // As in CBLocalStorage, the reader is closed before the reset rewrites the file.
-                ResetCache();
+                if (data == null)
+                {
+                    // As in CBLocalStorage, a failed read leaves the file and the entries alone.
+                    FSLogger.ErrorC("[CBHome] read cache error message = %s1", e.Message);
+                }
+                else
+                {
+                    FSLogger.ErrorC("[CBHome] parse cache error message = %s1", e.Message);
+                    // The reader is closed before the reset rewrites the file.
+                    ResetCache();
+                }
             }
             if (dataIsNull)
             {
